Removing a pressure controller in the setup view takes effect on the shared list at once, and nothing keeps the entry. One mistaken click means retyping the port, line settings and name by hand. Please let the setup view model undo and redo the additions and removals made while it is open, as commands the view can bind to. A restored controller should return at its old position with its settings intact, and be selected. Edits to a controller's own fields stay outside this. Adding and removing themselves should work as they do now.

The weakness is in how removal works. RemoveSource calls Remove on PressureSourcesInfo.Infos, and the comment at the top of the class says that this is the shared list itself, so the change applies at once. The method keeps neither the object nor the position it had. The remove command is enabled as soon as an item is selected, so one click on the wrong row is enough to lose a definition.

That loss costs something because an entry is more than a name. The initializer in AddSource sets stop bits, an address and a port, and a real controller probably has values that somebody looked up on the instrument. Adding a fresh entry brings back only defaults. It also goes through Add, so it lands at the end of the list instead of where the old one stood.

I consider working on a private copy of the list and writing it back on Continue. That would give cancel a real meaning, but it changes when the rest of the program sees an addition or removal, and the class comment describes the immediate effect as the intended behaviour. It also needs a faithful copy of every entry, and I would be guessing which fields matter. A confirmation prompt is the other cheap answer, but it interrupts every correct removal and still cannot help after a hasty yes.

So I keep the immediate behaviour and record what happens. Each addition or removal becomes a small ListChange holding the entry, its index and whether it was an addition. Two stacks hold them: _done for changes that can be undone and _undone for those that can be redone. Because the record holds the same PressureSourceInfo object and not a copy, whatever the user had typed into it comes back with it, and no field can be forgotten.

Take a list of A, B and C with B selected. Under the present lines Remove leaves A and C, and nothing in this class puts B back. Under the new lines IndexOf gives 1, RemoveAt(1) leaves A and C, and a change with index 1 goes onto _done. Undo pops it, inserts B at the smaller of 1 and 2, which is 1, and the list reads A, B, C again. Redo then takes B out once more.

An addition works the same way in reverse. With A and B present, AddSource appends a new entry and records index 2, which is Count minus one right after the Add. Undo removes that entry, and redo inserts it at 2 again, including anything typed into it in between. If the user instead adds or removes something after an undo, Record clears _undone first, since a redo computed against an older list would no longer make sense.

The list is shared, and that shapes Apply. The main view model opens this setup without the extra true argument that several other callers pass, so it probably comes up as a non-modal window, and a second one may be working on the same list. A recorded index can then be too large. If C was removed at index 2 and the other window has since emptied the list, a plain insert at 2 would throw. Math.Min brings the index down to 0 and C returns as the only entry.

The same sharing means an entry could already be back in the list when an undo wants to restore it. Apply therefore checks Contains before inserting, so the entry does not appear twice, and it still selects it. In the other direction, Remove on a collection does nothing when the item is absent, so undoing an addition that somebody else already removed is harmless. The history belongs to one view model, so each window undoes only its own steps.

RemoveSource needs one more decision. Today an item that is not in the list leaves the list unchanged, and that must stay so. I look up the index first and return when it is negative, which has the same effect on the list and also avoids recording a removal that never happened. Otherwise the undo command would light up for nothing, and using it would try to insert, at index -1, an entry that was not there before.

On selection, I set Source to the entry whenever Apply puts it back, because the user has just asked for it and will want to look at it. I do not touch Source when an entry goes away, which matches removal as it stands; the bound control probably clears the selection itself. Plain adding does not start selecting the new entry either, since nobody asks for that here.

The two commands follow the pattern of the existing ones: created on first access, with a predicate that asks whether the matching stack has anything in it. Their enabled state should refresh the way the remove command's does, which probably depends on how RelayCommand raises its change event. The stacks are popped without a further guard, as the predicate is the gate, just as RemoveCommand relies on its own. The view still needs buttons or key bindings for both, and that markup has to follow separately. The callers that construct this view model need no change, because the constructor keeps its signature.

A test should pin down a few things on the shared list. Removing the middle of three entries and undoing must give the same object at index 1 and make it the Source. Undo followed by redo must leave the list as it was after the removal. Adding after an undo must disable redo. Restoring into a list that has been shortened elsewhere must not throw, and restoring an entry that is already present must not double it. Since the list is static, each test has to leave it as it found it.

@@ -2,8 +2,11 @@
  * Edits the list of pressure controller definitions. Sources exposes the static
  * PressureSourcesInfo.Infos collection itself, so adding and removing change that shared list at
  * once, and bound views update through ObservableCollection. Continue writes the user options to
- * the settings file and closes the view.
+ * the settings file and closes the view. Undo and redo step through the additions and removals
+ * made by this view model; edits to the fields of an entry are not tracked.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Net;
@@ -18,10 +21,22 @@
         private PressureSourceInfo _source;
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _undoCommand;
+        private RelayCommand _redoCommand;
+        private readonly Stack<ListChange> _done = new Stack<ListChange>();
+        private readonly Stack<ListChange> _undone = new Stack<ListChange>();
 
         public PressureSourcesSetupViewModel()
         {
             Name = "Pressure Controllers";
+        }
+
+        // One addition to or removal from the shared list, with the index where it happened.
+        private sealed class ListChange
+        {
+            public PressureSourceInfo Source { get; set; }
+            public int Index { get; set; }
+            public bool IsAddition { get; set; }
         }
 
         #region Properties
@@ -60,6 +75,24 @@
                 // Remove is enabled only while an item is selected.
                 if (_removeCommand == null) _removeCommand = new RelayCommand(x => RemoveSource(Source), x => Source != null);
                 return _removeCommand;
+            }
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (_undoCommand == null) _undoCommand = new RelayCommand(x => Undo(), x => _done.Count > 0);
+                return _undoCommand;
+            }
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (_redoCommand == null) _redoCommand = new RelayCommand(x => Redo(), x => _undone.Count > 0);
+                return _redoCommand;
             }
         }
 
@@ -102,13 +135,52 @@
 
             // add source to lists.
             PressureSourcesInfo.Infos.Add(info);
+            Record(info, PressureSourcesInfo.Infos.Count - 1, true);
         }
 
         private void RemoveSource(PressureSourceInfo source)
         {
-            // ObservableCollection.Remove leaves the list unchanged when the item is not in it.
-            PressureSourcesInfo.Infos.Remove(source);
+            // An item that is not in the list changes nothing and leaves nothing to undo.
+            var index = PressureSourcesInfo.Infos.IndexOf(source);
+            if (index < 0) return;
 
+            PressureSourcesInfo.Infos.RemoveAt(index);
+            Record(source, index, false);
+        }
+
+        private void Record(PressureSourceInfo source, int index, bool isAddition)
+        {
+            // A new change makes the undone ones obsolete.
+            _undone.Clear();
+            _done.Push(new ListChange() { Source = source, Index = index, IsAddition = isAddition });
+        }
+
+        private void Undo()
+        {
+            var change = _done.Pop();
+            Apply(change, !change.IsAddition);
+            _undone.Push(change);
+        }
+
+        private void Redo()
+        {
+            var change = _undone.Pop();
+            Apply(change, change.IsAddition);
+            _done.Push(change);
+        }
+
+        private void Apply(ListChange change, bool insert)
+        {
+            var infos = PressureSourcesInfo.Infos;
+            if (!insert)
+            {
+                infos.Remove(change.Source);
+                return;
+            }
+
+            // The list is shared, so it may have become shorter or hold the entry again by now.
+            if (!infos.Contains(change.Source)) infos.Insert(Math.Min(change.Index, infos.Count), change.Source);
+            Source = change.Source;
         }
 
         #endregion
